When a player tries to buy a car without enough gold and the gift offer is not used, the game shows a generic tip: "金币不足，请前往商店购买". It does not say how much gold is missing, so the player has to work out the gap between the car's price and their balance before going to the shop. The tip should name the missing amount for the selected car whenever that car costs more than the current balance. It should keep the same wording otherwise, and purchases, prices and the gift path should work as they do now.

Today OnBuyOneCar branches on _player.Id over 1002 to 1006. Each branch passes a hard-coded price to UseGold: 60000, 120000, 180000, 240000 or 300000. On success the branch records the car and updates the panel. On failure every branch calls ShowGift(207). ShowGift then opens gift 207 when PublishMentGame returns 1. Otherwise it shows a confirm tip with one fixed sentence saying gold is short and pointing to the shop.

That tip is the gap. At the moment the tip appears, the code knows which car is selected and what it costs, and the player's balance is one field away. Still, the message never mentions either number. A player with 50000 gold who taps the 1003 car only learns that gold is short, not that 70000 more is needed.

The main obstacle is that each price exists only as a literal inside its own branch, as the argument to UseGold. ShowGift gets only the gift id 207 and has no idea which price was just refused. If I copy the five numbers into ShowGift, the file ends up with two independent price lists. Changing one car's price in a branch would then silently leave the tip quoting the old figure.

So the prices move into one private lookup, GetCarPrice, which maps an id to its price and returns 0 for any id it does not know. Each branch calls UseGold with GetCarPrice of its own id instead of the literal. The failure path reads the same lookup. The charge and the tip then cannot drift apart. The lookup is a switch over the five ids rather than the (id - 1001) * 60000 formula from the method's summary. An explicit table makes each price searchable and lets one car's price change without breaking the rule for the others. It also gives a clean 0 for ids outside the range.

There is another obvious route. I could pass the price into ShowGift by changing every ShowGift(207) call to carry it. But those calls are identical text in all five branches, so every branch would need a rewrite. The only lines that differ per branch are the UseGold and SetCarBool lines. ShowGift can instead fetch Player.GetInstance() itself and look up the price for _player.Id. That is the same id the branch just dispatched on, so it names the same car. That keeps the change in each branch to a single line.

The tip itself changes only in ShowGift's non-gift path. I build the message in a local string that starts as the existing sentence. When the looked-up price is greater than _player._gold, I replace it with a sentence that names the missing amount, price minus _player._gold, followed by the same pointer to the shop. The GiftClick path when PublishMentGame returns 1 is untouched, and so are the TipType.Confirm and the two null arguments to ShowTip.

The comparison guards two edge cases. If the price is 0 because the id is unknown, the condition is false and the original sentence appears. That cannot happen from OnBuyOneCar, which never reaches ShowGift for other ids, but the helper does not rely on that. If UseGold refuses for some reason other than the balance, the price is probably not above _player._gold. Then the original sentence stands, and the player never sees a zero or negative shortfall.

The tip depends on _player._gold still holding the pre-purchase balance when UseGold returns false. The existing comment on the gold label says the label shows the balance as UseGold left it. A failed UseGold probably leaves the balance alone, since the success path is the only one that refreshes the label. I am treating that as probable rather than certain, and a test should pin it. _gold is probably an integer field, given how it is printed. The subtraction and the comparison with an int price rely on it being numeric.

Here are two examples under the new lines. With Id 1003, a balance of 50000 and PublishMentGame not returning 1, UseGold(GetCarPrice(1003)) is UseGold(120000) as before and fails. The tip now reads "金币不足，还差70000金币，请前往商店购买" instead of the generic sentence. With Id 1006 and a balance of 299999, the charge is still 300000 and the tip reports 1 missing. With Id 1002 and a balance of 80000, nothing differs from today. UseGold(60000) succeeds, SetCarBool(1002) runs, the sprites are rescaled and the label shows whatever UseGold left.

The comments need to follow. The file header says a failure opens gift 207 or shows a tip depending on PublishMentGame. I extend that to say the tip names the missing gold when the price is above the balance. The summary over OnBuyOneCar keeps its formula, which is still correct for all five GetCarPrice entries. I add that the prices come from GetCarPrice and that the not-enough-gold tip reads the same lookup. The comment in the 1002 branch about UseGold alone deciding affordability stays true, because the affordability decision still rests only on UseGold's return value. The new comparison in ShowGift affects only the wording.

Nothing public changes. The scene setup that finds the OnBuyOneCars child and assigns _suo, _xuanzeditu, _goumaiCar, Ok_gaizhuang, No_gaizhuang and gold keeps working, because no field is renamed or added. The garage test that calls OnBuyOneCar and OnCloseOneCar compiles unchanged. GetCarPrice is private, so no caller comes to depend on it, and OnCloseOneCar is not touched.

A test should pin three things in the non-gift case. First, Id 1003 with 50000 gold produces the tip with 70000 in it and leaves the balance at 50000. Second, a successful buy of each id still deducts exactly the old price: 60000, 120000, 180000, 240000 and 300000. Third, when PublishMentGame returns 1, GiftClick(207) is called and no tip is shown. A case where the balance is at or above the price, yet UseGold still fails, should show the original sentence.

@@ -3,7 +3,8 @@
  * 180000, 240000 and 300000. When UseGold reports success, the car is recorded with SetCarBool.
  * _suo, _goumaiCar and No_gaizhuang are hidden by zero scale, _xuanzeditu and Ok_gaizhuang are
  * shown, and the gold label is refreshed. When it fails, ShowGift opens gift 207 or shows a tip,
- * depending on PublishMentGame. Any other id does nothing.
+ * depending on PublishMentGame. The tip names how much gold is still missing when the price is
+ * above the balance. Any other id does nothing.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// The price goes up by 60000 for each id step. Example: id 1004 costs (1004 - 1001) *
-		/// 60000 = 180000.
+		/// 60000 = 180000. The prices come from GetCarPrice, which the not-enough-gold tip reads
+		/// as well, so the charge and the tip always quote the same amount.
 		/// </summary>
 		public void OnBuyOneCar ()
 		{
@@ -31,7 +33,7 @@
 				if (_player.Id == 1002) {
 						// UseGold alone decides whether the player can afford it. The UI changes
 						// only when it returns true.
-						bool isBuy = _player.UseGold (60000);
+						bool isBuy = _player.UseGold (GetCarPrice (1002));
 						if (isBuy) {
 								_player.SetCarBool (1002);
 							_suo.transform.localScale = new Vector3(0f,0f,0f);
@@ -47,7 +49,7 @@
 						}
 	
 				} else if (_player.Id == 1003) {
-						bool isBuy = _player.UseGold (120000);
+						bool isBuy = _player.UseGold (GetCarPrice (1003));
 						if (isBuy) {
 								_player.SetCarBool (1003);
 							_suo.transform.localScale = new Vector3(0f,0f,0f);
@@ -61,7 +63,7 @@
 							ShowGift(207);
 						}
 				} else if (_player.Id == 1004) {
-						bool isBuy = _player.UseGold (180000);
+						bool isBuy = _player.UseGold (GetCarPrice (1004));
 						if (isBuy) {
 								_player.SetCarBool (1004);
 							_suo.transform.localScale = new Vector3(0f,0f,0f);
@@ -75,7 +77,7 @@
 							ShowGift(207);
 						}
 				} else if (_player.Id == 1005) {
-						bool isBuy = _player.UseGold (240000);
+						bool isBuy = _player.UseGold (GetCarPrice (1005));
 						if (isBuy) {
 								_player.SetCarBool (1005);
 							_suo.transform.localScale = new Vector3(0f,0f,0f);
@@ -89,7 +91,7 @@
 							ShowGift(207);
 						}
 				} else if (_player.Id == 1006) {
-						bool isBuy = _player.UseGold (300000);
+						bool isBuy = _player.UseGold (GetCarPrice (1006));
 						if (isBuy) {
 								_player.SetCarBool (1006);
 							_suo.transform.localScale = new Vector3(0f,0f,0f);
@@ -125,7 +127,34 @@
 		}else
 		{
 			
-		UIManager.Instance.ShowTip(null,null, TipType.Confirm, "金币不足，请前往商店购买");
+			// When the selected car costs more than the balance, the tip names the missing gold.
+			// Otherwise the plain sentence is kept.
+			Player _player = Player.GetInstance ();
+			int price = GetCarPrice (_player.Id);
+			string tip = "金币不足，请前往商店购买";
+			if (price > _player._gold) {
+				tip = "金币不足，还差" + (price - _player._gold) + "金币，请前往商店购买";
+			}
+		UIManager.Instance.ShowTip(null,null, TipType.Confirm, tip);
+		}
+	}
+
+	private int GetCarPrice(int id)
+	{
+		// Ids 1002 to 1006 have a price. Any other id has none and gives 0.
+		switch (id) {
+		case 1002:
+			return 60000;
+		case 1003:
+			return 120000;
+		case 1004:
+			return 180000;
+		case 1005:
+			return 240000;
+		case 1006:
+			return 300000;
+		default:
+			return 0;
 		}
 	}
 }
